The gallery drop-down always opens at the full height of its content. When a gallery holds more than the screen's working area can show, part of the popup ends up beyond the screen edge and those items cannot be reached with the mouse. We want the popup to be no taller than the working area of the screen it opens on, with the rest of the content reachable by scrolling and no item narrowed by the scroll bar. Galleries that already fit must keep their present size and position.

ComputeDropDownBounds lays out the scroll surface with width and height set to -1, reads the measured size back, and passes the measured height straight on: to ScrollPanel.Size, to CurrentStyle and to ContentHeight. It then adds 4 pixels in each dimension for the outer popup. Nothing between measuring and sizing asks how much room the screen has. The working area is only fetched afterwards, inside each of the two placement branches, when the size is already settled.

That order is the cause of the problem. Placement can move a popup but not shrink it, and a popup taller than the working area has some part outside it wherever it goes. The branch that opens beside a point shows this well: if the bottom overflows it flips above the point, and if that passes the top it falls back to bounds.Bottom - height, which is itself above bounds.Top once the height exceeds the area.

Take a working area of 1920 by 1040 starting at 0,0, content measured at 300 by 1200, and a point at 400,500. Today the panel is 300 by 1200 and the popup 304 by 1204. Since 500 + 1204 passes 1040, y becomes -704, which is above the top, so y becomes 1040 - 1204 = -164. The first 164 pixels of the popup are off screen. With the limit in place the content may use 1040 - 4 = 1036 pixels, so the popup is 1040 high. The same steps give y = -540 and then 1040 - 1040 = 0, and the popup spans the working area exactly.

To limit the height I need the screen first, so I resolve the anchor before sizing: the point from HasCustomImage, or the centre of the owner control when it is visible. Screen.FromPoint then gets the same point as it does today in either case, just once and earlier. The owner test and its rectangle are kept in overOwner and r, so the placement code works from the same values that chose the screen. HasCustomImage and ImageCell are now read before the host is sized; I expect neither depends on that, as they belong to the gallery.

The alternative would be to leave the size alone and only clamp y to the top in the point branch. That swaps a cut-off top for a cut-off bottom and still hides items. Limiting to the free room above or below the point would avoid covering the point, but it would also shrink galleries that fit on the screen today, which is not wanted.

The host already has a ScrollPanel around a ScrollSurface, so I rely on that pair for scrolling. The surface keeps its measured size and ContentHeight keeps the full measured height, while ScrollPanel.Size gets the limited one. CurrentStyle gets the same value as the panel, as it does now. The panel probably shows a vertical bar once its surface is taller than itself, but that, and how the host uses those two values, has to be checked on a running gallery. A bar inside the panel would take room from the items, so I widen the panel by SystemInformation.VerticalScrollBarWidth, only when the limit applies. With a 17 pixel bar the example becomes a 317 pixel panel and a 321 pixel popup. The widening happens before x is worked out, so horizontal placement sees the real width.

For content that fits, nothing differs. Content of 300 by 400 at the same point still gives a 304 by 404 popup with y at 500. The comparison is strict, so content of exactly 1036 pixels stays unlimited and gets no extra width, while 1037 is limited. The view is created with new ModalForm(this) from the gallery side, and that call is unaffected.

Tests should pin down both sides of that boundary, the extra width only above it, and ContentHeight still holding the full height when limited. A tall gallery should be tried both over a visible owner and beside a point, ideally on a second screen whose working area does not start at zero, with the popup staying within the area vertically and the last item reachable by scrolling.

@@ -1,7 +1,8 @@
 /*
  * Implements the drop-down view for a gallery, sized to fit its content and placed either over the
  * gallery's owner control or beside a point. ComputeDropDownBounds first lays out the host's
- * scroll surface to measure the content, then picks a screen position clamped to the working area.
+ * scroll surface to measure the content, limits the height to the working area of the screen it
+ * opens on (taller content scrolls), then picks a position clamped to that area.
  * Attaching and detaching the view refresh the ribbon root's accessibility items, and the nested
  * container lists the gallery's buttons as accessible menu items.
  */
@@ -64,26 +65,45 @@
 
 		width = sp.Width;
 		height = sp.Height;
-		this.Host.ScrollPanel.Size = new Size(width, height);
-		this.Host.CurrentStyle = height;
-		this.Host.ContentHeight = height;
+		int contentHeight = height;
 
-		// The outer popup is 4 pixels larger than the content in each dimension.
-		width = width + 4;
-		height = height + 4;
-
-		// calculate the position
+		// find the screen first, its working area limits the height
 		x = item.HasCustomImage.X;
 		y = item.HasCustomImage.Y;
 		Control owner = item.ImageCell;
-		Rectangle bounds;
-		if (owner != null && owner.Visible)
+		bool overOwner = owner != null && owner.Visible;
+		Rectangle r = Rectangle.Empty;
+		if (overOwner)
 		{
 			// the x and y coordinates should be at the center of the owner control
-			Rectangle r = owner.RectangleToScreen(owner.ClientRectangle);
+			r = owner.RectangleToScreen(owner.ClientRectangle);
 			x = r.Width / 2 + r.X;
 			y = r.Height / 2 + r.Y;
-			bounds = Screen.FromPoint(new Point(x, y)).WorkingArea;
+		}
+		Rectangle bounds = Screen.FromPoint(new Point(x, y)).WorkingArea;
+
+		// The outer popup is 4 pixels larger than the scroll panel in each dimension.
+		const int frameSize = 4;
+		int maxHeight = bounds.Height - frameSize;
+		if (height > maxHeight)
+		{
+			// The content does not fit on the screen: show a part of it and let the panel scroll.
+			// The extra width keeps the scroll bar from narrowing the items.
+			height = maxHeight;
+			width = width + SystemInformation.VerticalScrollBarWidth;
+		}
+
+		// ContentHeight keeps the full height, the panel gets only the visible part.
+		this.Host.ScrollPanel.Size = new Size(width, height);
+		this.Host.CurrentStyle = height;
+		this.Host.ContentHeight = contentHeight;
+
+		width = width + frameSize;
+		height = height + frameSize;
+
+		// calculate the position
+		if (overOwner)
+		{
 			r.Intersect(bounds);
 			// Centers the popup over the visible part of the owner: with r.X=100, r.Width=200 and
 			// width=104, x = 48+100 = 148.
@@ -101,7 +121,6 @@
 		else
 		{
 			// the x and y coordinates are the location of the mouse
-			bounds = Screen.FromPoint(new Point(x, y)).WorkingArea;
 			if (!item.ArrowVisible)
 			{
 				if (x + width > bounds.Right)
@@ -125,7 +144,8 @@
 				x = bounds.Left;
 			if (y + height > bounds.Bottom)
 			{
-				// Flips above the point when the bottom would overflow.
+				// Flips above the point when the bottom would overflow, or rests on the bottom edge
+				// if that fails too; the height limit keeps the top on the screen then.
 				y = y - height;
 				if (y < bounds.Top)
 					y = bounds.Bottom - height;
